The channel list can only be reached one entry at a time, through get_ChannelList and set_ChannelList, and both take short arguments. Callers who hold channel numbers and positions as int have to cast them, and the cast silently wraps. For example, 40000 reaches the control as -25536 and no error is raised. ListSize is an int, so copying a whole list in or out means writing a short-index loop by hand, and that index wraps past 32767. We want a managed way to read and write the channel list, one entry or the whole list, that refuses values it cannot send unchanged and checks a whole list before anything is sent.

Every member of DTAcq32Class in this file is extern and marked InternalCall, so none of them can hold managed logic. A call goes straight to the control. The indexed ChannelList is exposed as two methods sharing DispId 63. get_ChannelList(short index) returns a short, and set_ChannelList(short index, short p1) takes a short index and a short value. The doc comments already point out the weak spot. Nothing checks the index on the managed side, and an int value has to be cast before it reaches the setter. That cast wraps, so (short)40000 arrives as -25536 with no error raised. The control then receives a channel number nobody asked for, and nothing on the managed side reports it.

The second gap is the relation between the list and its length. ListSize is an int, while the index of ChannelList is a short. The ListSize comment itself calls it wider than every indexed list's index. To copy the whole list out, a caller reads ListSize and loops over the entries, casting the loop counter to short. If ListSize ever reported more than 32768 entries, the counter would wrap to -32768 at the 32769th entry and start asking for negative positions. Copying a list in has the opposite ordering problem. A caller who sets ListSize and then writes entries one by one can fail part-way, on the first value that does not fit a short. That leaves the control with the new length and a mix of old and new entries.

I cannot fix this inside DTAcq32Class. Its accessors have no bodies, and giving one a body would change how the class binds to the control. The natural home is a small static class, declared at namespace level in this same file, right after DTAcq32Class closes. Its methods take a DTAcq32Class and call the extern members that are defined here, get_ChannelList, set_ChannelList and ListSize. So it depends on nothing new. A caller who holds the DTAcq32 interface probably has a DTAcq32Class underneath, since the coclass points there, and can pass it after a cast.

The code suggests other approaches. One is to change the signatures themselves, for instance widening set_ChannelList to take int. That would break the dispatch member, which the control defines as short, and would silently change what existing callers compile against. Another is to leave everything alone and strengthen the comments. The comments already warn about wrapping, and a warning does not stop it. A separate helper keeps every existing member exactly as it is. Code that calls set_ChannelList(0, 5) today still sends index 0 and value 5, and the checked path is there for anyone who wants it.

The helper offers four public methods. Get and Set take an int index, and Set takes an int channel. Read returns a short[] snapshot of the whole list. Write takes an IList<int> and replaces the list. IList needs System.Collections.Generic, so that using joins the existing ones, in alphabetical order between System and System.Runtime.CompilerServices. Two private converters do the checking. ToIndex accepts 0 through short.MaxValue. ToEntry accepts short.MinValue through short.MaxValue. Anything outside raises ArgumentOutOfRangeException, carrying the parameter name and the offending value, rather than being cast.

I reject negative indices in ToIndex. The whole-list methods only ever use positions 0 to count minus one, and a negative position is what a wrapped cast produces. For entries I keep the full short range, negatives included. The type admits them, and judging which channel numbers are valid is the control's job, as the Trigger comment says of the other short settings.

The entry limit is a public constant, MaxEntries. Its value is short.MaxValue + 1, which is 32768: the number of positions a non-negative short index can address. Read checks ListSize against it. A size below 0 or above 32768 raises InvalidOperationException, since that is the control's state rather than an argument. Otherwise Read reads exactly that many entries. Write rejects a list longer than MaxEntries with ArgumentOutOfRangeException before touching the control.

The order inside Write matters most. It first converts every element into a short[], applying the same range check as ToEntry, so a bad element anywhere is found before any call goes out. For a bad element, the message names its position and value. Only after that does Write assign ListSize and then send the entries in order. I set ListSize first because the control probably sizes its list from it before accepting entries at the higher positions. That is how the list reads, but it still has to be checked against the control's behaviour. If a later set_ChannelList call fails inside the control, the list can still end up partly written. Write only guarantees that no managed conversion failure leaves it in that state.

Here are two concrete examples. Today set_ChannelList(0, (short)40000) sends index 0 and value -25536, and the call returns normally. Set(control, 0, 40000) instead throws ArgumentOutOfRangeException for channel, and nothing is sent. Now take Write(control, new[] { 0, 1, 70000 }). The conversion loop accepts 0 and 1, then stops at position 2 because 70000 exceeds 32767. ListSize is never assigned, and the control keeps its previous list. With { 3, 4, 5 }, Write sets ListSize to 3 and calls set_ChannelList with (0, 3), (1, 4) and (2, 5).

Reading works the same way. If ListSize reports 3, Read makes three calls, get_ChannelList(0), (1) and (2), and returns a new three-element array. If ListSize reported 40000, a hand-written loop would wrap at 32768. Read throws InvalidOperationException with a message naming 40000 and makes no ChannelList call. An empty list, with ListSize 0, returns an empty array, and Write with an empty list sets ListSize to 0 and sends nothing.

I keep null checks for the control and for the list because the methods dereference both at once. Each is thrown as ArgumentNullException with the parameter name. That follows from how the helper is used; it is not a separate goal.

Several comments in the file need to follow. The header describes the file as the rest of DTAcq32Class and should now also say it holds the checked helper. The get_ChannelList comment says nothing checks the index on the managed side. That remains true of the extern member, but it should point to the checked alternative. The set_ChannelList comment about (short)40000 should say how to avoid the wrap. The hDass comment, which says every read calls into the control rather than returning a managed copy, should name Read as the one place that does return a copy. The ListSize comment should state the addressable limit and what Read and Write do beyond it.

Tests against a live or fake control should pin down the boundaries. Set with index 32767 succeeds and index 32768 or -1 throws. Set with channel -32768 and 32767 succeeds, while -32769 and 32768 throw. A Write whose last element is out of range leaves ListSize unchanged. Read returns exactly ListSize entries in index order and throws for a ListSize of -1 or 32769. Write with 32768 elements is accepted, and with 32769 it throws before any call reaches the control.

@@ -3,10 +3,13 @@
  * and the indexed ChannelList (DispId 63, between GetSSCapsEx and GainList) as a get_/set_ pair.
  * The add_/remove_ methods of _DDTAcq32Events_Event are extern too: the runtime wires them to the
  * object's connection point.
+ * After the class, DTAcq32ChannelList gives range-checked access to ChannelList, one entry or the
+ * whole list at a time, in managed code that the extern members here cannot hold themselves.
  */
 namespace DTAcq32Lib
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -15,7 +18,8 @@
     /// <summary>
     /// SpecialName and the DispId 63 that this getter shares with set_ChannelList make the two one
     /// indexed property. For example, set_ChannelList(0, 5) sends index 0 and value 5 to the same
-    /// member that get_ChannelList(0) reads. Nothing checks the index on the managed side.
+    /// member that get_ChannelList(0) reads. Nothing checks the index in this member;
+    /// DTAcq32ChannelList.Get and DTAcq32ChannelList.Read check it before calling here.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [SpecialName]
@@ -24,7 +28,8 @@
     /// <summary>
     /// Both the index and the value are short. An int value has to be cast to reach this setter,
     /// and the cast wraps out-of-range numbers, so (short)40000 arrives as -25536 with no error
-    /// raised here.
+    /// raised here. DTAcq32ChannelList.Set and DTAcq32ChannelList.Write take int instead and raise
+    /// ArgumentOutOfRangeException for such a value, so 40000 never reaches the control.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     [SpecialName]
@@ -34,7 +39,8 @@
     /// <summary>
     /// Properties with DispIds 1 to 42 follow declaration order with no gaps. Each getter and
     /// setter is extern, so every read calls into the control again rather than returning a managed
-    /// copy. hDass is a plain 32-bit int on both sides.
+    /// copy. DTAcq32ChannelList.Read is the one place that returns a copy: a snapshot of the channel
+    /// list taken entry by entry. hDass is a plain 32-bit int on both sides.
     /// </summary>
     [DispId(1)]
     public virtual extern int hDass { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
@@ -193,6 +199,9 @@
 
     /// <summary>
     /// ListSize is an int, wider than the short index that every indexed list in the class takes.
+    /// Only sizes from 0 to 32768 can be fully addressed by that index. DTAcq32ChannelList.Read
+    /// refuses any other ListSize, and DTAcq32ChannelList.Write refuses longer lists, rather than
+    /// letting the index wrap.
     /// </summary>
     [DispId(37)]
     public virtual extern int ListSize { [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)] set; }
@@ -380,4 +389,130 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     public virtual extern void remove_UnderrunError(_DDTAcq32Events_UnderrunErrorEventHandler handler);
   }
+
+  /// <summary>
+  /// Range-checked access to the indexed ChannelList of a DTAcq32Class. The control takes one entry
+  /// per call, under a short index and a short value, while ListSize is an int. These helpers take
+  /// int and check each conversion instead of letting a cast wrap, and they check a complete list
+  /// before anything is sent to the control.
+  /// </summary>
+  public static class DTAcq32ChannelList
+  {
+    /// <summary>
+    /// The number of positions a non-negative short index can address, 0 to short.MaxValue.
+    /// </summary>
+    public const int MaxEntries = short.MaxValue + 1;
+
+    /// <summary>
+    /// Reads the entry at index. An index outside 0 to short.MaxValue raises
+    /// ArgumentOutOfRangeException and no call reaches the control.
+    /// </summary>
+    public static short Get(DTAcq32Class control, int index)
+    {
+      if (control == null)
+      {
+        throw new ArgumentNullException("control");
+      }
+      return control.get_ChannelList(ToIndex(index, "index"));
+    }
+
+    /// <summary>
+    /// Writes channel at index. Both are checked before the call, so a value such as 40000 raises
+    /// ArgumentOutOfRangeException instead of arriving as -25536.
+    /// </summary>
+    public static void Set(DTAcq32Class control, int index, int channel)
+    {
+      if (control == null)
+      {
+        throw new ArgumentNullException("control");
+      }
+      short shortIndex = ToIndex(index, "index");
+      short entry = ToEntry(channel, "channel");
+      control.set_ChannelList(shortIndex, entry);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the whole channel list, ListSize entries in index order. A ListSize
+    /// below 0 or above MaxEntries raises InvalidOperationException before any entry is read.
+    /// </summary>
+    public static short[] Read(DTAcq32Class control)
+    {
+      if (control == null)
+      {
+        throw new ArgumentNullException("control");
+      }
+      int size = control.ListSize;
+      if (size < 0 || size > MaxEntries)
+      {
+        throw new InvalidOperationException(
+          "ListSize " + size + " cannot be addressed by a short ChannelList index.");
+      }
+      short[] entries = new short[size];
+      for (int i = 0; i < size; i++)
+      {
+        entries[i] = control.get_ChannelList((short)i);
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Replaces the channel list with channels. Every element is checked first, so a list that is
+    /// too long or holds a value outside the short range raises ArgumentOutOfRangeException and
+    /// leaves ListSize and the entries as they were. Otherwise ListSize is set to the element count
+    /// and the entries are sent in index order.
+    /// </summary>
+    public static void Write(DTAcq32Class control, IList<int> channels)
+    {
+      if (control == null)
+      {
+        throw new ArgumentNullException("control");
+      }
+      if (channels == null)
+      {
+        throw new ArgumentNullException("channels");
+      }
+      if (channels.Count > MaxEntries)
+      {
+        throw new ArgumentOutOfRangeException(
+          "channels", channels.Count, "A channel list can hold at most " + MaxEntries + " entries.");
+      }
+      short[] entries = new short[channels.Count];
+      for (int i = 0; i < entries.Length; i++)
+      {
+        int channel = channels[i];
+        if (channel < short.MinValue || channel > short.MaxValue)
+        {
+          throw new ArgumentOutOfRangeException(
+            "channels", channel, "The channel at position " + i + " does not fit a ChannelList entry.");
+        }
+        entries[i] = (short)channel;
+      }
+      control.ListSize = entries.Length;
+      for (int i = 0; i < entries.Length; i++)
+      {
+        control.set_ChannelList((short)i, entries[i]);
+      }
+    }
+
+    private static short ToIndex(int index, string paramName)
+    {
+      if (index < 0 || index > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName, index, "A ChannelList index must lie between 0 and " + short.MaxValue + ".");
+      }
+      return (short)index;
+    }
+
+    private static short ToEntry(int channel, string paramName)
+    {
+      if (channel < short.MinValue || channel > short.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(
+          paramName, channel,
+          "A ChannelList entry must lie between " + short.MinValue + " and " + short.MaxValue + ".");
+      }
+      return (short)channel;
+    }
+  }
 }
